Entering a key in the registration dialog only works smoothly in one narrow case: typing in the first box while a valid key is already on the clipboard. Pasting a full key into the second, third or fourth box just drops a fragment into that one box. Pasting into the first box within half a second of copying can fill in an older key that was copied earlier. Backspace in an empty box goes nowhere, and a busy clipboard can make the polling timer throw. Pasting a whole key should work from any box and always use what is on the clipboard now. Backspace from an empty box should return to the previous box.

The dialog collects the key in four boxes, txt_Key1 to txt_Key4. Each has its own TextChanged handler. Each handler moves the caret to the end of its text and, in the first three boxes, once the text reaches five characters, focuses the next box. Clipboard support is built on polling. clipboardTimer calls Clipboard.GetText() on every tick and keeps the result in clipboardText. Only OnKeyPart1Changed looks at that snapshot: through TryPasteClipboardKey it trims the text and, if Setup.Mutual.CheckKey accepts it, FillKeyFields splits it on '-' and writes the four parts into the boxes.

This design has several gaps, and all of them come from tying key entry to the first box and to the timer.

First, pasting into any box other than the first is never recognised as a key. The boxes are limited to five characters, so Ctrl+V in box 3 with a whole key on the clipboard leaves probably only the first five characters of the pasted text in box 3. Its handler sees length 5 and jumps to box 4, and boxes 1, 2 and 4 stay as they were. The user has to notice the mess and start again from box 1.

Second, the snapshot can be stale. Suppose a user copied key A a while ago, then copies key B and presses Ctrl+V in box 1 before the next tick. The box receives the first characters of B, and OnKeyPart1Changed fires. TryPasteClipboardKey then finds the old snapshot A, which is valid, so all four boxes end up holding A. The user pasted one key and got another. The comment on the tick handler even says a pasted key is only seen "within one 500 ms tick".

Third, Clipboard.GetText() in OnClipboardTimerTick is unguarded. ClearClipboard already wraps its call because the clipboard can be held by another process. The tick handler does not, so the same condition raises an exception out of a timer callback while the dialog is open.

Fourth, navigation only goes forward. When a box is empty and the user presses Backspace, the caret stays there and nothing happens, even though the natural expectation with split key fields is to step back into the previous box.

I want paste handling that happens at the moment of pasting, in whichever box has focus. I considered doing this inside the TextChanged handlers by checking the box text, but by then MaxLength has already cut the pasted text to five characters. The full key is lost, and the only source left would be the stale snapshot. Handling the paste shortcuts in KeyDown happens before the control inserts anything. At that point I can read the clipboard directly, and if it holds a valid key, fill all four boxes and suppress the key press.

I keep the existing timer path rather than replacing it. The file's header comment promises that typing in the first box with a valid key on the clipboard fills all four boxes. That behaviour also covers pastes that do not go through a keyboard shortcut, such as the context menu. Removing it would change what users get today. So the snapshot stays, but it has to agree with the key-down path.

That agreement is the subtle edge case. When the paste handler calls TryPasteClipboardKey, FillKeyFields assigns txt_Key1.Text first. That raises OnKeyPart1Changed, which calls TryPasteClipboardKey again on clipboardText. If clipboardText still held the older key A, the nested call would write A into all four boxes, and the outer call would then overwrite boxes 2 to 4 with B. The result would be a key mixed from two keys. To avoid this, the paste handler first stores the freshly read text in clipboardText and only then calls TryPasteClipboardKey. The nested call sees the same key and writes the same parts, so re-entering is harmless. It also lets me reuse TryPasteClipboardKey unchanged. It already trims the text, checks it with CheckKey and calls FillKeyFields without showing an error, so a non-key on the clipboard falls through to an ordinary paste.

Reading the clipboard goes through one new helper that returns null when Clipboard.GetText() throws, catching Exception the same way ClearClipboard does. The timer uses it and keeps the previous snapshot when the read fails, instead of throwing from the tick. The paste handler uses it and, on null, simply lets the control perform its normal paste. When the key is accepted, I set both Handled and SuppressKeyPress so the control's own paste does not also run. Even if the native control still acted on the shortcut, the boxes would probably each already hold five characters, so nothing more would fit. After filling, the caret goes to the end of box 4. The chained TextChanged handlers would probably move focus there anyway; doing it explicitly makes the result independent of that chain.

For Backspace, an empty box other than the first moves the caret to the end of the previous box and suppresses the key press. I deliberately do not delete a character in the previous box. Changing txt_Key1.Text would run OnKeyPart1Changed, and with a valid key on the clipboard that would refill every box in the middle of a deletion. Moving only the caret changes no text and raises no TextChanged, and a second Backspace then deletes normally. A non-empty box is left alone, so editing inside a box is unchanged.

The box types come from the designer. Rather than assume a text-box base class, I keep addressing each box by its field, as the existing code does. A small method maps the sender to a part number from 1 to 4, and a switch focuses a part and puts its caret at the end with the same Focus and Select calls the handlers use today. Both are plain identity comparisons and existing member calls, so they work whatever the concrete control is. Checking whether the box is empty only needs Control.Text. The forward moves in OnKeyPart1Changed to OnKeyPart3Changed switch to the same focusing method with identical behaviour, so forward and backward navigation share one implementation. The handler names stay as they are, because the designer wires them. The constructor subscribes all four boxes to the new KeyDown handler just before the timer starts.

Worked through the examples: with a valid key K copied and Ctrl+V pressed in box 3, box 3 today gets a five-character fragment and focus jumps to box 4. Afterwards, the four parts of K land in boxes 1 to 4 and the caret sits at the end of box 4. With key A as the snapshot and key B freshly copied, Ctrl+V in box 1 today ends with A in all boxes. Afterwards, the snapshot becomes B before filling, so all boxes hold B. With box 3 empty and the caret in it, Backspace today does nothing; afterwards the caret is at the end of box 2 and box 2's text is untouched.

Nothing about activation changes. GetEnteredKey, the worker, OnKeyCheckCompleted and the back-office check remain as they are; only how the four boxes get filled differs. Callers still construct the dialog with the renewal flag and call SetHost, and nothing in that surface changes. The header comment and the tick and TryPasteClipboardKey comments need updating so they describe the immediate paste path and the fresh snapshot.

A test should pin down several things: a valid key pasted into each of the four boxes fills all four; pasting right after copying a second key yields the second key and never a mix of the two; a clipboard that is not a valid key still pastes normally into the focused box; Backspace in an empty box 2, 3 or 4 moves to the end of the previous box without changing its text, while Backspace in an empty box 1 does nothing; and a failing clipboard read in a tick leaves the last snapshot in place.

@@ -2,7 +2,9 @@
  * Collects a registration key in four five-character boxes, checks it in a background worker, and
  * on success saves the registration, briefly shows an activation dialog and updates the host
  * MainForm. A 500 ms timer keeps a copy of the clipboard text; typing in the first box with a
- * valid key on the clipboard fills all four boxes. Activate runs the check on the worker while
+ * valid key on the clipboard fills all four boxes, and the paste shortcuts in any box read the
+ * clipboard at once and do the same. Backspace in an empty box steps back to the previous one.
+ * Activate runs the check on the worker while
  * pumping messages, and OnKeyCheckCompleted then either shows an ExpiryNoticeForm or raises
  * StatusChanged and reconfigures the host. SetHost must be called before Buy or a successful
  * activation, since both go through GetHost.
@@ -62,6 +64,12 @@
         lbl_LeftTitle.StateCommon.TextColor = Color.FromArgb(86, 176, 226);
         lbl_RightTitle.StateCommon.TextColor = ThemeData.ThemeColors.Accent;
         btn_Activate.TextColor = Color.White;
+        // Every box handles the paste shortcuts and Backspace the same way, so a key can be pasted
+        // wherever the caret is and an empty box can be left backwards.
+        txt_Key1.KeyDown += OnKeyPartKeyDown;
+        txt_Key2.KeyDown += OnKeyPartKeyDown;
+        txt_Key3.KeyDown += OnKeyPartKeyDown;
+        txt_Key4.KeyDown += OnKeyPartKeyDown;
         clipboardTimer.Start();
     }
 
@@ -177,9 +185,25 @@
 
     private void OnClipboardTimerTick(object sender, EventArgs e)
     {
-        // Snapshot read later by TryPasteClipboardKey, so a pasted key is seen within one 500 ms
-        // tick.
-        clipboardText = Clipboard.GetText();
+        // Snapshot read later by TryPasteClipboardKey when typing in the first box; the paste
+        // shortcuts refresh it immediately instead of waiting for the next 500 ms tick. A
+        // clipboard held by another process keeps the previous snapshot instead of raising here.
+        string text = ReadClipboardText();
+        if (text != null)
+            clipboardText = text;
+    }
+
+    private static string ReadClipboardText()
+    {
+        try
+        {
+            return Clipboard.GetText();
+        }
+        catch (Exception)
+        {
+            // Same treatment as ClearClipboard: a busy clipboard is reported as no text.
+            return null;
+        }
     }
 
     private void OnActivateClick(object sender, EventArgs e)
@@ -305,10 +329,7 @@
         // MaxLength is 5, so reaching 5 characters means the part is complete and focus moves on
         // to the next box.
         if (txt_Key1.Text.Length == 5)
-        {
-            txt_Key2.Focus();
-            txt_Key2.Select(txt_Key2.Text.Length, 0);
-        }
+            FocusKeyPartEnd(2);
     }
 
     private bool TryPasteClipboardKey()
@@ -317,31 +338,99 @@
         {
             clipboardText = clipboardText.Trim();
             // Text is trimmed first, so surrounding whitespace does not stop a copied key from
-            // being accepted; an empty or invalid clipboard leaves the boxes untouched.
+            // being accepted; an empty or invalid clipboard leaves the boxes untouched. The paste
+            // shortcuts store the current clipboard here first, so the nested call made while
+            // FillKeyFields sets the first box fills in the same key.
             if (Setup.Mutual.CheckKey(clipboardText) && FillKeyFields(clipboardText, false))
                 return true;
         }
         return false;
     }
 
+    private void OnKeyPartKeyDown(object sender, KeyEventArgs e)
+    {
+        int part = GetKeyPartIndex(sender);
+        if (part == 0)
+            return;
+
+        bool pasteShortcut = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        if (pasteShortcut)
+        {
+            // Reads the clipboard at the moment of pasting rather than relying on the last timer
+            // tick, and stores it as the snapshot so the first box's change handler, which runs
+            // while the boxes are filled, sees the same key instead of an older one.
+            string text = ReadClipboardText();
+            if (text == null)
+                return;
+            clipboardText = text;
+            if (TryPasteClipboardKey())
+            {
+                // The whole key is in place, so the control's own paste is skipped.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FocusKeyPartEnd(4);
+            }
+            return;
+        }
+
+        // Backspace in an empty box moves the caret to the end of the previous box without
+        // deleting anything there; a second Backspace then deletes as usual.
+        if (e.KeyCode == Keys.Back && part > 1 && ((Control)sender).Text.Length == 0)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FocusKeyPartEnd(part - 1);
+        }
+    }
+
+    private int GetKeyPartIndex(object sender)
+    {
+        if (sender == txt_Key1)
+            return 1;
+        if (sender == txt_Key2)
+            return 2;
+        if (sender == txt_Key3)
+            return 3;
+        if (sender == txt_Key4)
+            return 4;
+        return 0;
+    }
+
+    private void FocusKeyPartEnd(int part)
+    {
+        switch (part)
+        {
+            case 1:
+                txt_Key1.Focus();
+                txt_Key1.Select(txt_Key1.Text.Length, 0);
+                break;
+            case 2:
+                txt_Key2.Focus();
+                txt_Key2.Select(txt_Key2.Text.Length, 0);
+                break;
+            case 3:
+                txt_Key3.Focus();
+                txt_Key3.Select(txt_Key3.Text.Length, 0);
+                break;
+            case 4:
+                txt_Key4.Focus();
+                txt_Key4.Select(txt_Key4.Text.Length, 0);
+                break;
+        }
+    }
+
     private void OnKeyPart2Changed(object sender, EventArgs e)
     {
         txt_Key2.Select(txt_Key2.Text.Length, 0);
         if (txt_Key2.Text.Length == 5)
-        {
-            txt_Key3.Focus();
-            txt_Key3.Select(txt_Key3.Text.Length, 0);
-        }
+            FocusKeyPartEnd(3);
     }
 
     private void OnKeyPart3Changed(object sender, EventArgs e)
     {
         txt_Key3.Select(txt_Key3.Text.Length, 0);
         if (txt_Key3.Text.Length == 5)
-        {
-            txt_Key4.Focus();
-            txt_Key4.Select(txt_Key4.Text.Length, 0);
-        }
+            FocusKeyPartEnd(4);
     }
 
     private void OnKeyPart4Changed(object sender, EventArgs e)
